A pin specification can only describe single contacts: type A for a NO pair and type B for a NC pair. A changeover contact, with one common pin switching between a NO and a NC pin, has to be split by hand into two units that repeat the common pin, and a unit of type C is dropped with a warning. Please accept "C,common,no,nc" as one unit that supplies both pairs, so "C,1,2,3" gives NO (1,2) and NC (1,3). A C unit missing a pin must be logged and contribute nothing. A and B units must keep working exactly as now.

The specification format knows two unit types. Each unit is split on the comma, checked for at least three parts, and then its type decides which list receives the pair built from the second and third parts. Anything that is neither A nor B falls into the default branch, which logs an unknown type warning and adds nothing. A changeover contact therefore has no direct spelling.

The workaround is to write the contact as two units. For common pin 1, NO pin 2 and NC pin 3, that is "A,1,2;B,1,3". This works, but the common pin is typed twice and nothing ties the two units together, so changing one and forgetting the other leaves a plausible but wrong specification. Writing "C,1,2,3" today passes the three part check, reaches the default branch and yields no pair at all.

I want C to be shorthand for exactly those two pairs. The result already has the right shape, since a changeover contact is one NO pair and one NC pair sharing their first pin. A third list or a new kind of unit object would force every consumer to learn about it, while the header describes an accessor that walks the NO and NC lists with separate cursors. Feeding the existing two lists keeps that description true and means a consumer gets the same pairs as from the handwritten form.

The order of the pins has to be fixed and written down, because nothing in the input can reveal a swap. I take common, then NO, then NC. That puts the NO pair in the same two positions an A unit uses, so the pair built from the second and third parts serves as it is, and only the NC pair needs building, from the same first pin and the fourth part. The header comment should state this order with an example, since it is where the format is described.

The part count is the one place that needs care. The present check is a flat minimum of three, made before the type is worked out. If I only added a branch for C, "C,1,2" would pass the check and then fail with an index error when the fourth part is read. So the type has to be determined first and the minimum chosen from it: four for C, three for everything else. Reading the first part before the check is safe because Split always returns at least one element.

With that, "C,1,2" is rejected as a whole by the existing format warning, instead of the unknown type warning it gets now. Rejecting it whole is deliberate: keeping the NO half would hide the missing pin and leave the two lists out of step with what the author meant. "C,1" is too short under both rules and gets the same format warning. An unknown type such as "X,1,2" still has the minimum of three and still ends in the default branch.

For A and B nothing should move. "A,1,2,9" still gives (1,2), with the fourth part ignored, and the comment saying that parts beyond the third are ignored has to be narrowed, because for C the fourth part now counts and only later ones are ignored. Trimming and uppercasing of the type apply to C as well, so " c , 1 , 2 , 3 " gives NO (1,2) and NC (1,3), and the fourth pin is trimmed like the others.

A test should pin down "C,1,2,3" giving one pair in each list, a mixed input such as "A,5,6;C,1,2,3;B,7,8" giving NO (5,6), (1,2) and NC (1,3), (7,8) in that order, and "C,1,2" giving nothing while neighbouring valid units survive. It should also keep "A,1,2,9" as a guard against the new minimum leaking into the other types. One thing worth checking separately is whether any existing specification data already contains C units that were being dropped, since those would now start to supply pins.

@@ -1,8 +1,10 @@
 /*
  * Parses a pin specification into two ordered lists of pin pairs, NO for type A and NC for type B.
  * Units are separated by ';' and each unit is "type,pin1,pin2"; for example, "A,1,2;b,3,4" gives
- * NO (1,2) and NC (3,4). Malformed units are logged and skipped. PinListAccessor walks both lists
- * with separate cursors and returns null once a list is used up.
+ * NO (1,2) and NC (3,4). A changeover contact is a single unit of type C, "C,common,no,nc", and
+ * adds one pair to each list; for example, "C,1,2,3" gives NO (1,2) and NC (1,3).
+ * Malformed units are logged and skipped. PinListAccessor walks both lists with separate cursors
+ * and returns null once a list is used up.
  */
 using EVNETO.Common.EVNETOApp;
 using System.Collections.Generic;
@@ -14,6 +16,17 @@
     {
         private const char SeparatorList = ';';
         private const char SeparatorPin = ',';
+
+        /// <summary>
+        /// Type of a changeover contact, whose NO and NC pairs share the common pin.
+        /// </summary>
+        private const string ChangeoverType = "C";
+
+        /// <summary>
+        /// Minimum number of parts in a unit, counting the type itself.
+        /// </summary>
+        private const int PairPartCount = 3;
+        private const int ChangeoverPartCount = 4;
 
         /// <summary>
         /// Parse returns this same empty instance for every blank input; its Text is the empty
@@ -114,17 +127,20 @@
                     continue;
 
                 var pins = unit.Split(SeparatorPin);
-                // Units with fewer than three parts are logged and dropped. Parts beyond the third
-                // are ignored, so "A,1,2,9" gives (1,2).
-                if (pins.Count() < 3)
+                // The type is trimmed and uppercased, so " a " counts as A; pin names are trimmed
+                // but keep their case.
+                var type = pins[0].Trim().ToUpper();
+
+                // Units with too few parts for their type are logged and dropped as a whole, so
+                // "C,1,2" adds no pair at all. Surplus parts are ignored, so "A,1,2,9" gives (1,2).
+                var requiredCount = type == ChangeoverType ? ChangeoverPartCount : PairPartCount;
+                if (pins.Count() < requiredCount)
                 {
                     SystemManager.Instance.LOGGER.WarnFormat("PinList書式エラー : {0} in {1}", unit, text);
                     continue;
                 }
 
-                // The type is trimmed and uppercased, so " a " counts as A; pin names are trimmed
-                // but keep their case.
-                var type = pins[0].Trim().ToUpper();
+                // For a changeover contact this is the common pin and the NO pin.
                 var value = new PinUnit {Pin1 = pins[1].Trim(), Pin2 = pins[2].Trim()};
 
                 switch (type)
@@ -134,6 +150,11 @@
                         break;
                     case "B":
                         NClist.Add(value);
+                        break;
+                    case ChangeoverType:
+                        // The NC pair starts from the same common pin as the NO pair.
+                        NOlist.Add(value);
+                        NClist.Add(new PinUnit {Pin1 = value.Pin1, Pin2 = pins[3].Trim()});
                         break;
                     default:
                         SystemManager.Instance.LOGGER.WarnFormat("PinList書式エラー（不明な種別） : {0} in {1}", unit, text);
